The search tests run against the installed product folder and do not leave its files as they found them. An installed settings file is deleted for good when a test ends, and while it is there it also keeps the fixture from emptying the index before the test starts. The search template is put back through text, so its encoding can change, and it is not put back at all if setup or the final index clean-up fails. The tests should run the same whether or not a settings file is installed, and both files should come back byte for byte, or stay absent if they were absent.

The fixture borrows two real files from the product folder: the search template, which it overwrites, and fulltextsearch.xml, whose presence switches index maintenance off. It treats them very differently. The template is read beforehand and written back in Dispose. The settings file is never looked at beforehand, and Dispose simply deletes it. That is right for a file the test itself wrote and wrong for one that was already installed, because nothing remembers it and nothing can restore it.

The same file also hurts at the other end of a test. The comment in Dispose says that EmptyIndex does nothing while the settings file exists, yet the constructor calls EmptyIndex without checking for it. On a machine where the file is installed, the first test therefore starts on whatever the index already holds, and its AddToIndex calls are probably ignored too, since the file turns maintenance off as a whole. Dispose then deletes the file, so the next test starts clean. The result depends on which test runs first, and the evidence is gone by the time anyone looks.

The template's round trip has a quieter flaw. It is read with ReadAllText and written with WriteAllText, and the latter writes UTF-8 without a byte order mark by default. Take a template holding the eleven characters <settings/> saved as UTF-16: on disk that is two bytes of mark plus twenty-two of text, 24 in all. Today it comes back as 11 bytes. For a real template that declares its encoding in the XML header, the declaration would no longer match the bytes. Holding the content as a byte array removes the question altogether, because nothing is decoded.

The third gap is failure. The template is overwritten before the manager is created and the index is emptied. If either of those throws, xUnit has no constructed instance and never calls Dispose, so the test template stays in the product folder. Worse, the next test then reads that leftover as the shipped one and faithfully restores it. Dispose has the same weakness on a smaller scale: the line that restores the template comes after EmptyIndex, so an exception there skips it.

All of this is one problem, namely that the fixture does not return what it borrows, so I want one answer for both files. The constructor takes the bytes of each file, or null where there is none, before it changes either of them. From then on the template and the settings file follow the same rule: null means delete, anything else means write those bytes back. The null convention is already there for the template, so I extend it and do not invent a second one.

Order matters in the constructor. The settings file has to be gone before the manager is made, not merely before EmptyIndex, because I do not know whether the manager reads it when constructed, and deleting it earlier costs nothing. Everything that changes the folder's files goes inside a try whose catch restores both files and rethrows, so the original exception still reaches the runner. The reads stay outside that try: if one of them fails, neither file has been touched and there is nothing to undo.

Order matters in Dispose as well, in the opposite direction. The settings file must be deleted first so that EmptyIndex works, as it is today, and an installed one may only come back after the index is emptied. Putting the restore in a finally block gives both: it runs last on the normal path, and it still runs when the clean-up throws. Since the constructor's failure path needs the same two statements, they belong in one small private method that both call.

I considered pointing the tests at a temporary folder, which would avoid borrowing anything. The paths come from the branding string for the product folder, though, and the manager probably resolves the same string for itself, so the fixture cannot redirect it alone. I also considered skipping the tests when a settings file is installed. That protects the file but gives up the checks on exactly those machines, which is a poor trade when setting the file aside is so cheap.

For the settings file, a test can play the part of an installed machine by writing one and then building a second fixture inside the first. Suppose it holds <settings/> in UTF-16. Under the present lines the inner fixture's EmptyIndex does nothing, scan 1 is probably never indexed, and after the inner Dispose the file is missing. Under the new lines the inner fixture indexes scan 1, the search for CVE-2021-0001 reports one matching document, and afterwards the same 24 bytes are on disk.

The nested fixture is safe because it repeats what two consecutive tests do already: Dispose never closes its manager, so an older one can still be alive when the next is created. The outer fixture took its own copies before the test wrote anything, so its Dispose still returns the machine's real files, even if an assertion in the middle fails.

A second test covers the template. It saves the fixture's own template text again as UTF-16, builds and disposes an inner fixture, and compares the bytes. I reuse the existing text and not some arbitrary content because the outer Dispose still calls EmptyIndex with that file in place, and a well-formed template is the careful choice if the manager happens to read it. Under the present lines the comparison fails, since the file returns as UTF-8 without its mark.

Some things stay outside this. The index itself is still emptied and not preserved, and a Templates folder that the constructor had to create is left behind. A process killed in the middle of a test also leaves the test template in place, which no clean-up code can prevent. The failing-constructor path has no test, because forcing it would need a manager that throws on demand; the catch block is short enough to check by reading. The existing tests keep every assertion they have. The comment at the top of the file describes what Dispose does, so it has to say that both files come back.

@@ -3,13 +3,15 @@
  * IocContainer, which answers each query by the table it names. The constructor writes a search
  * template that indexes the Patches table's three fields under the category MissingUpdates, and
  * empties the index. Tests add scans or remove computers with Items XML, then search by plain text
- * or by a Query document and check the hit count and fields in the result XML. Dispose deletes the
- * settings file, empties the index and restores or deletes the template.
+ * or by a Query document and check the hit count and fields in the result XML. An installed
+ * template and settings file are set aside for each test. Dispose empties the index and puts both
+ * files back byte for byte, or deletes the ones that were not there.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Branding;
 using HubBetweenProducts;
@@ -86,26 +88,55 @@
         /// </summary>
         private readonly string disabledSwitch = Path.Combine(ProductFolder, "fulltextsearch.xml");
         private readonly SearchIndexManager manager;
-        private readonly string shippedTemplate;
+        private readonly byte[] shippedTemplate;
+        private readonly byte[] shippedSettings;
 
         public SearchOPTests()
         {
             IocContainer.Register<IGenericDbConnection, ScanDatabase>();
             Directory.CreateDirectory(Path.GetDirectoryName(template));
-            // Null marks a template that did not exist, so Dispose deletes the test's template
-            // instead of restoring it.
-            shippedTemplate = File.Exists(template) ? File.ReadAllText(template) : null;
-            File.WriteAllText(template, "<tables><table name='Patches' category='MissingUpdates'><fields><field name='PatchID' primaryKey='1'/><field name='ScanID'/><field name='References'/></fields></table></tables>");
-            manager = new SearchIndexManager();
-            manager.EmptyIndex();
+            // Null marks a file that did not exist, so RestoreFiles deletes the test's file
+            // instead of putting one back.
+            shippedTemplate = File.Exists(template) ? File.ReadAllBytes(template) : null;
+            shippedSettings = File.Exists(disabledSwitch) ? File.ReadAllBytes(disabledSwitch) : null;
+            try
+            {
+                // An installed settings file would keep EmptyIndex from doing anything.
+                File.Delete(disabledSwitch);
+                File.WriteAllText(template, "<tables><table name='Patches' category='MissingUpdates'><fields><field name='PatchID' primaryKey='1'/><field name='ScanID'/><field name='References'/></fields></table></tables>");
+                manager = new SearchIndexManager();
+                manager.EmptyIndex();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                RestoreFiles();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The settings file is deleted first; while it exists, EmptyIndex does nothing.
-            File.Delete(disabledSwitch);
-            manager.EmptyIndex();
-            if (shippedTemplate == null) File.Delete(template); else File.WriteAllText(template, shippedTemplate);
+            try
+            {
+                // The settings file is deleted first; while it exists, EmptyIndex does nothing.
+                File.Delete(disabledSwitch);
+                manager.EmptyIndex();
+            }
+            finally
+            {
+                // An installed settings file may only come back once the index is empty.
+                RestoreFiles();
+            }
+        }
+
+        /// <summary>
+        /// Puts the template and the settings file back as the constructor found them.
+        /// </summary>
+        private void RestoreFiles()
+        {
+            if (shippedTemplate == null) File.Delete(template); else File.WriteAllBytes(template, shippedTemplate);
+            if (shippedSettings == null) File.Delete(disabledSwitch); else File.WriteAllBytes(disabledSwitch, shippedSettings);
         }
 
         [Fact]
@@ -170,6 +201,33 @@
         }
 
         [Fact]
+        public void AnInstalledSettingsFileIsSetAsideForATestAndPutBackAfterIt()
+        {
+            // UTF-16, so the bytes would change if the file were put back as text.
+            File.WriteAllText(disabledSwitch, "<settings/>", Encoding.Unicode);
+            byte[] installed = File.ReadAllBytes(disabledSwitch);
+
+            using (var next = new SearchOPTests())
+            {
+                next.manager.AddToIndex("<Items><Item Type='ScanID'>1</Item></Items>");
+                Assert.Contains("<CountOfMatchingDocuments>1</CountOfMatchingDocuments>", new Index().Search("CVE-2021-0001"));
+            }
+
+            Assert.Equal(installed, File.ReadAllBytes(disabledSwitch));
+        }
+
+        [Fact]
+        public void AnInstalledTemplateIsPutBackByteForByte()
+        {
+            File.WriteAllText(template, File.ReadAllText(template), Encoding.Unicode);
+            byte[] installed = File.ReadAllBytes(template);
+
+            new SearchOPTests().Dispose();
+
+            Assert.Equal(installed, File.ReadAllBytes(template));
+        }
+
+        [Fact]
         public void TheSettingsFileSwitchesIndexMaintenanceOffButNotSearch()
         {
             manager.AddToIndex("<Items><Item Type='ScanID'>1</Item></Items>");
